Once Bean has a hot dog but Kip has not joined yet, talking to the hot dog vendor again replays the same "no Kip" sequence as the first visit. That sequence probably leads to the sale again, so the vendor acts as if nothing was bought. The vendor should be able to play a separate sequence in that state. Scenes that don't provide one should behave exactly as they do now.

InteractWithHotDogVendor clears the choices and then checks a single flag. If withKip is true it starts EndingSequence. Otherwise it always starts NoKipStart. The room tracks hasHotDog, which HotDogGet sets, but the vendor never reads it. Only InteractWithKip reads hasHotDog, to pick HotDogHelpKipStart. HotDogGet is probably called at the end of the vendor's own NoKipStart sequence, because that is the only vendor sequence that plays before Kip joins. If so, a second visit in that window runs the whole exchange again and calls HotDogGet a second time. Nothing breaks, but the conversation contradicts the state the room already holds.

The fix belongs in the room, like every other branch here. I'll add one more serialized TextSequence under the "Hot Dog Vendor (South)" header for the "already holding a hot dog" case. The vendor will gain a middle branch that plays it when hasHotDog is true. I considered a second approach the code itself suggests: destroying or renaming an option once the hot dog is bought, the way KipFollow and HelpedLady do. But the vendor has no option reference in this class, and hiding the vendor would also hide the EndingSequence path that withKip depends on. So the vendor has to stay reachable, and a different sequence is the right tool.

Order matters. withKip must still win, so the ending plays whether or not a hot dog was bought. The comment above that check stays true. The new branch is guarded by both hasHotDog and the field being assigned. An unassigned field is null, or the Unity null-equivalent, which the overloaded != also handles. Existing scenes and the existing setup code never assign it, so they fall through to NoKipStart exactly as today. No name that other code uses changes, and the three flags keep their meaning.

For example, with hasHotDog true, withKip false and the new sequence assigned, the vendor today starts NoKipStart; afterwards it starts the new sequence. With hasHotDog true, withKip false and the field left empty, both today and afterwards it starts NoKipStart. With withKip true it starts EndingSequence in every case. The current setup calls InteractWithHotDogVendor before HotDogGet and later calls only KipFollow and HelpedLady, so every assertion there keeps its present outcome.

A test should cover four things. First, after HotDogGet and before KipFollow, the vendor plays the new sequence when it is assigned. Second, it plays NoKipStart when the field is unassigned. Third, once KipFollow has run, EndingSequence plays regardless of the hot dog. Fourth, the first visit, with hasHotDog false, still plays NoKipStart.

@@ -33,6 +33,9 @@
     [Header("Hot Dog Vendor (South)")]
     public TextSequence NoKipStart;
     public TextSequence EndingSequence;
+    // Plays when Bean already holds a hot dog but Kip has not joined yet. Left unassigned, the
+    // vendor falls back to NoKipStart as before.
+    public TextSequence HotDogHeldStart;
     bool hasHotDog = false;
 
     // chocolate
@@ -90,6 +93,11 @@
         {
             EndingSequence.StartSequence();
         }
+        else if(hasHotDog && HotDogHeldStart != null)
+        {
+            // Hot dog already bought, so the vendor does not run the sale again
+            HotDogHeldStart.StartSequence();
+        }
         else
         {
             // Not moving on to stage
